After a battle result, the special dungeon quest scene fetches its list again. If it was opened with a dungeon but no dungeon ID, it then jumps to the first dungeon in the list, not the one the player was in. A refetch, once flagged, also stays flagged for every later init of the same scene. If the server returns no dungeons at all, the callback throws.

The scene should stay on the player's dungeon while it is still listed, fetch once per flagged refetch, and return to the previous scene when there is nothing to show.

The scene holds a reconnect flag, and its comment says when it is set: when the argument has no dungeon, or when returning from the Result scene. Connect sends a request if model_.Category is null or that flag is true. The callback then chooses a dungeon from _res.dungeons and passes it to model_.Initialize. All three problems sit along that path, so I treat them as one piece of work on how the scene refreshes its list.

The choice of dungeon looks at a single hint, model_.DungeonID. When it is not 0, the callback searches for that id and takes the first entry if the search finds nothing. When it is 0, it takes the first entry straight away. ReceiveArgument, however, accepts a dungeon and an ID as separate values, and nothing there ties them together, so a caller can rightly hand over a dungeon and leave the ID at 0.

Suppose the scene opens with dungeon 12 and DungeonID 0, and the player comes back from a result. The response lists 11, 12 and 13. The present code goes to the else branch and initializes the model with 11, so the player lands on a dungeon they did not pick. With the new selection, the search for 12 succeeds and the model gets the fresh entry for 12.

The order of preference matters. I keep the requested ID first, then the dungeon shown last, then the first entry. Putting the shown dungeon ahead of the ID would alter what callers with an explicit ID get today, and I have no reason to do that. With DungeonID 13 and the same list, the result is 13 both before and after. Only the point where the code currently drops to the first entry gains a step.

That extra step also helps when an explicit ID has vanished. With DungeonID 99, a shown dungeon of 12 and the list 11, 12, 13, the present code settles on 11, while the new code settles on 12. If 12 has closed too, the first entry is still the answer. When the scene opens without a dungeon, there is no shown dungeon to look for, so the first fetch picks exactly what it picks now.

I considered writing the dungeon's id back into model_.DungeonID, which would need no extra state in the scene. The trouble is that this field carries what the caller asked for, and the control probably reads the same model. Turning a 0 into a real id could change behaviour elsewhere. Remembering the last shown dungeon in the scene keeps the request and the current state apart, and comparing two id values of the same type raises no conversion question.

Remembering has to happen in two places. ReceiveArgument records arg.dungeon, including null, so a new argument never inherits a dungeon from an earlier visit. The callback records whichever dungeon it has just given to the model, so later refreshes follow what is actually on screen. One side effect is welcome: if a dungeon is passed but the category is null, the resulting fetch now looks for that dungeon too, instead of ignoring it when the ID is 0.

Next is the flag itself. Nothing in the callback's success path resets it, so if this scene object lives through several inits, a single return from a result causes a request on each of them. That contradicts the comment in Connect, which says a request goes out only when a category is missing or a refetch is flagged. I clear the flag right after the model has been initialized with a dungeon, and not before the request, so a failed attempt leaves it standing.

Whether the same scene object really survives a trip to another scene depends on the scene manager, and that still has to be checked. If it is rebuilt every time, clearing the flag is harmless but has no effect, and the remembered dungeon has to come from the argument being delivered again. If it survives, both parts work as described. Neither case ends up worse than the present behaviour.

The empty list is the sharpest failure. Both branches of the selection end in _res.dungeons[0], and for an array of length 0 that throws an IndexOutOfRangeException inside the callback. Whatever the callback does afterwards is skipped, probably including marking the connect progress as finished, which would leave the player on a loading screen. The selection now answers null for a null or empty array, and the callback runs on past it.

Having no dungeon is not a connection error, so the existing checks on connect_.error would let the scene start with nothing in it. I therefore need a separate state for this case, and the lifecycle steps must respect it: no music and no control_.OnStart, then no StopControl or OnEnd for a control that never started. A small combined readiness check expresses this better than two conditions repeated in every method.

For the way out, I use OnStartControl, which takes the player back through OnBackScene. Leaving directly from the callback is tempting, but at that moment the scene is still initializing, and changing scenes in the middle of that probably upsets the manager. By the time control starts, the scene has finished coming in. The connection error check stays ahead of this step, so a failed request does not trigger a second navigation. The player gets no message, because I would rather not invent wording here.

The empty state is reset at the top of Connect, before the condition that decides whether to fetch. This matters if the same object later receives an argument complete with category and dungeon: no request may be needed then, and a leftover state would throw the player out of a perfectly valid scene. In the empty case the reconnect flag is left alone, so a pending refetch is tried again on the next init.

Tests should pin down the selection first: ID found, ID missing with the shown dungeon present, both missing, ID 0 with and without a shown dungeon, and null and empty arrays. Beyond that, a scene test should confirm that a successful refetch is followed by an init without a request, and that an empty response leads to one back navigation with neither OnStart nor OnEnd reaching the control. The comment at the top of the file also has to describe the new order and the empty case, since its current wording would no longer be complete.

@@ -1,8 +1,10 @@
 /*
  * Runs the quest scene. ReceiveArgument and the ReceiveResult overloads fill the model and decide
  * whether Connect must fetch. Connect requests the list only when the model has no category or a
- * refetch is flagged, then picks the dungeon by id or falls back to the first one. Every later
- * lifecycle step returns early while the connection reports an error. OnAddScene adds scenes
+ * refetch is flagged, then picks the dungeon by id, then the one shown last, then the first one.
+ * The refetch flag is cleared once a fetched dungeon is in the model. Every later lifecycle step
+ * returns early while the connection reports an error or the list has no dungeon; in the latter
+ * case OnStartControl goes back to the previous scene. OnAddScene adds scenes
  * through the scene manager, while OnNextScene changes scene or goes back with result_.
  */
 using Peltevex.Http.Tutorial;
@@ -32,8 +34,25 @@
 		Result	result_;
 		/// <summary>
 		/// Set when the argument has no dungeon or when returning from the Result scene.
+		/// Cleared when a fetched dungeon has been put into the model.
 		/// </summary>
 		Boolean reconnect;
+		/// <summary>
+		/// Set when the fetched list has no dungeon, so the scene has nothing to show.
+		/// </summary>
+		Boolean noDungeon;
+		/// <summary>
+		/// The dungeon last given to the model. A refetch tries to stay on it.
+		/// </summary>
+		SCDungeon shownDungeon;
+
+		/// <summary>
+		/// False while the connection reports an error or there is no dungeon to show.
+		/// </summary>
+		private Boolean isReady
+		{
+			get { return !connect_.error && !noDungeon; }
+		}
 
 		//	Progress ID.
 		private readonly uint ProgressID_Connect	= calcHash( "connect" );
@@ -58,23 +77,30 @@
 		}
 		public override void OnStartScene()
 		{
+			if ( !isReady )	return;
+
+			BGM.Player.DownloadAndPlay( "bgm_drama_danger", false );
+
+			control_.OnStart();
+		}
+
+		public override void OnStartControl()
+		{
 			if ( connect_.error )	return;
 
-			BGM.Player.DownloadAndPlay( "bgm_drama_danger", false );
-
-			control_.OnStart();
-		}
-
-		public override void OnStartControl()
-		{
-			if ( connect_.error )	return;
+			// The scene has finished coming in here, so it can be left again safely.
+			if ( noDungeon )
+			{
+				this.OnBackScene();
+				return;
+			}
 
 			enableBack	= true;
 			control_.StartControl();
 		}
 		public override void OnStopControl()
 		{
-			if ( connect_.error )	return;
+			if ( !isReady )	return;
 
 			enableBack	= false;
 			control_.StopControl();
@@ -82,7 +108,7 @@
 
 		public override void OnEndScene()
 		{
-			if ( connect_.error )	return;
+			if ( !isReady )	return;
 
 			control_.OnEnd();
 
@@ -134,6 +160,8 @@
 			model_.DungeonID = arg.dungeonID;
 			// Without a dungeon the scene has nothing to show, so Connect must fetch.
 			if( arg.dungeon == null )	reconnect = true;
+			// Null is stored too, so that a dungeon from an earlier argument is forgotten.
+			shownDungeon = arg.dungeon;
 		}
 
 		private void ReceiveResult( string prevSceneId, string resultSceneId, Scenes.Result.Result res )
@@ -155,8 +183,37 @@
 			model_.tutorial_data = null;
 		}
 
+		/// <summary>
+		/// Picks the requested dungeon, then the one shown last, then the first one in the list.
+		/// Returns null when the list has no dungeon.
+		/// </summary>
+		private SCDungeon SelectDungeon( SCDungeon[] dungeons )
+		{
+			if( dungeons == null || dungeons.Length == 0 )	return null;
+
+			SCDungeon dungeon = null;
+
+			// DungeonID 0 means that no particular dungeon was requested.
+			if( model_.DungeonID != 0 )
+			{
+				dungeon = Array.Find( dungeons, t => t.id == model_.DungeonID );
+			}
+
+			// The entry from the new list is used, not the old object.
+			if( dungeon == null && shownDungeon != null )
+			{
+				dungeon = Array.Find( dungeons, t => t.id == shownDungeon.id );
+			}
+
+			if( dungeon == null )	dungeon = dungeons[0];
+
+			return dungeon;
+		}
+
 		private void Connect()
 		{
+			noDungeon = false;
+
 			// Runs on every init, but sends a request only when the model lacks a category or a
 			// refetch is flagged.
 			if(model_.Category == null || reconnect){
@@ -168,20 +225,20 @@
 				if( _res != null )
 				{
 					Game.PlayerInfo.Model.Setup( _res.usr );
-					SCDungeon dungeon;
-					// With DungeonID 0, the first dungeon in the response is used.
-					if( model_.DungeonID != 0 ){
-						// If no dungeon has that id, the first dungeon is used.
-						dungeon = Array.Find( _res.dungeons, t => t.id == model_.DungeonID );
-						if( dungeon == null )	dungeon = _res.dungeons[0];
+					SCDungeon dungeon = this.SelectDungeon( _res.dungeons );
+					if( dungeon != null )
+					{
+						// Tutorial data from the response is kept only if the model has none pending.
+						model_.Initialize( _res.category, dungeon, _res.igt );
+						shownDungeon = dungeon;
+						// The refetch is done; the next init needs a new reason to send a request.
+						reconnect = false;
 					}
 					else
 					{
-						dungeon = _res.dungeons[0];
+						// OnStartControl leaves the scene. A flagged refetch stays flagged.
+						noDungeon = true;
 					}
-
-					// Tutorial data from the response is kept only if the model has none pending.
-					model_.Initialize( _res.category, dungeon, _res.igt );
 				}
 				else
 				{
